When a classification node that is already connected has its specifications or results replaced, by loading saved content, applying a node default or assigning them directly, the new objects are never connected to the node. Only the original pair is. Copying has a related gap: the copy comes back with the enum's default training criterion instead of the one chosen on the source.

Replaced specifications and results should be as connected as the originals, and a copy should keep the chosen training criterion. The saved XML must stay as it is, and nodes not yet connected should behave as today.

The view model holds two children, Specifications and Results, and both are plain auto-properties today. WireCommands calls WireCommands(this) on each of them, and that is where they get their connection to the node. It acts on whichever objects sit in the properties at that moment. Nothing in the properties themselves reacts when a different object is put there later.

Later replacement does happen. LoadThisObject takes the Specifications and Results references over from the object it is given, and LoadDefaultForNode takes them from a freshly deserialized view model. Both end with two bare assignments. If the node was wired before, it now holds children that have never been wired to it, while the discarded ones still are. The base class or a caller may probably call WireCommands again after a load, but these methods do not ensure it.

Take a wired node holding S1 and R1, and call LoadThisObject with an object holding S2 and R2. Under the present lines S1 and R1 have each had WireCommands(this), and afterwards the node returns S2 and R2, which have had no such call from this node. With the new lines the node also returns S2 and R2, but each has received WireCommands once, with this node as its argument.

The direct setter has the same hole. The interface declares Specifications with both a getter and a setter, so callers can assign a new specifications object through it. Fixing only the two load methods would leave that route broken, so the rule belongs where the child is stored. I give both properties backing fields and send every replacement through one private method, ReplaceChildren.

The simplest alternative is to call WireCommands again from the load methods. That needs the model it takes as a parameter, which the load methods do not receive, and it would repeat the node's own base wiring just to connect two children. It would also wire nodes that nobody has wired yet. A small flag saying that the children have been wired is enough, and it keeps an unwired node as passive as it is now.

I set that flag at the end of WireCommands, after both children have been wired. Before then, assignments only store references. This matters for the parameterless constructor, which assigns Results and Specifications, and for deserialization, which probably goes through the same constructor and setters. Neither should trigger wiring on a half-built object, and neither does, because the flag is still false.

Order matters when both children change together. If the load methods simply used the two new setters in turn, the new specifications would be wired while the node still returned the old results. Specifications may probably look at other parts of the view model during wiring, so I do not want it to meet a mixed pair. ReplaceChildren stores both references first and only then wires, specifications before results, matching the order in WireCommands.

Assigning the object that is already there should not wire it again. ReplaceChildren compares references before storing and wires only what is new. That also covers the single-property setters, which pass the other child through unchanged: assigning S2 to Specifications wires S2 and leaves R1 alone. Null is accepted too, because today's setters accept it; a null child is stored and skipped rather than dereferenced.

LoadThisObject has one behaviour I keep deliberately. An object of another type makes the as-cast null and the next access throws NullReferenceException. Holding the cast in a local keeps that outcome, since the exception is raised while reading loaded.Specifications, before either child is replaced. The references are still shared with the source object rather than cloned, so the comment about sharing stays true.

The second gap is about state the XML leaves out. trainingCriterion is marked XmlIgnore, and CreateCopyViewModel builds the copy purely from SaveXML output. Suppose the source has a criterion whose numeric value is 2. Today the copy has 0, the enum's default, so a user who duplicates a configured node silently gets a different training setup. With the new lines the copy is deserialized as before and then receives 2 from the source.

Removing XmlIgnore would look shorter, but it would add an element to every saved node and change a stored format that existing files and older readers may rest on. It would also go further than a copy needs, since the source object is at hand with the value in memory. So the specifications class gets a small internal method, CopyUnsavedChoicesFrom, that carries over exactly what the XML does not. It assigns through the property, so the usual change notification is raised on the copy.

This means loading and node defaults still come back with the default criterion when their objects are built from XML, because the value is not in there and no source object holds it. I say so in the property's comment instead of guessing a value. If the source's Specifications is null, nothing is carried over, and if deserialization returns null, the method returns that null as it does now. The copy itself stays unwired, and whoever receives it connects it as before.

One thing still has to be checked outside this class: whether some caller already wires a replaced child itself, or calls WireCommands again after a load. Such a child would now be wired twice. Calling WireCommands twice on a node already wires unchanged children twice, so this is probably tolerated, but if the children attach event handlers there, the extra call in that caller should go.

Tests should pin down five things. A wired node that loads another view model wires each new child exactly once, and LoadDefaultForNode does the same. Assigning Specifications on a wired node wires only that object, and assigning the same object again wires nothing. An unwired node wires nothing until WireCommands runs. A copy made with a non-default criterion keeps it. Finally, SaveXML output for a given node should be identical before and after, since only private fields and methods that do not take part in serialization are new.

@@ -1,9 +1,11 @@
 /*
  * Holds the COM-visible view model for a classification node and its specifications. The
  * parameterless constructor creates the view model's own Specifications and Results objects, and
- * WireCommands runs the base wiring before wiring both children to this view model. Copying,
- * saving and node defaults all serialize the whole view model to XML, and loading swaps in the
- * deserialized Specifications and Results. The specifications class marks the analysis as
+ * WireCommands runs the base wiring before wiring both children to this view model. A child that
+ * is replaced after that is wired as it is put in place. Copying, saving and node defaults all
+ * serialize the whole view model to XML, and loading swaps in the deserialized Specifications and
+ * Results. A copy also receives the training criterion, which the XML does not carry. The
+ * specifications class marks the analysis as
  * classification and exposes the dependent code through FirstVariableCode. Its evaluation
  * criterion is fixed.
  */
@@ -22,19 +24,38 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CNTKClassification : CNTKViewModelMainBase, ICNTKClassification, ICNTKResultsViewModel
     {
+        private CNTKClassificationSpecifications m_specifications;
+        private CNTKResults m_results;
+
+        // True once WireCommands has wired both children to this view model.
+        private bool m_childrenWired;
+
         /// <summary>
         /// Returned as QuickSpecifications, so the base class's variable lists and
-        /// ValidateSpecifications read this object.
-        /// </summary>
-        public CNTKClassificationSpecifications Specifications { get; set; }
-
-        public CNTKResults Results { get; set; }
+        /// ValidateSpecifications read this object. An object assigned after WireCommands has run
+        /// is wired to this view model at once.
+        /// </summary>
+        public CNTKClassificationSpecifications Specifications
+        {
+            get { return m_specifications; }
+            set { ReplaceChildren(value, m_results); }
+        }
+
+        /// <summary>
+        /// Wired on assignment in the same way as Specifications.
+        /// </summary>
+        public CNTKResults Results
+        {
+            get { return m_results; }
+            set { ReplaceChildren(m_specifications, value); }
+        }
 
         /// <summary>
         /// view model contructor
         /// </summary>
         public CNTKClassification()
         {
+            // Nothing is wired yet, so these assignments only store the references.
             Results = new CNTKResults();
             Specifications = new CNTKClassificationSpecifications();
         }
@@ -56,6 +77,39 @@
             // Each child is wired to this view model, not to the model passed in.
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+
+            // From here on, ReplaceChildren wires whatever takes the place of these two.
+            m_childrenWired = true;
+        }
+
+        /// <summary>
+        /// Puts both children in place. Once this view model is wired, each child that is new to
+        /// it is wired too; a child that stays is not wired a second time.
+        /// </summary>
+        private void ReplaceChildren(CNTKClassificationSpecifications specifications, CNTKResults results)
+        {
+            bool newSpecifications = !object.ReferenceEquals(m_specifications, specifications);
+            bool newResults = !object.ReferenceEquals(m_results, results);
+
+            // Both references are stored before any wiring, so neither child is wired while this
+            // view model still returns the old partner.
+            m_specifications = specifications;
+            m_results = results;
+
+            if (!m_childrenWired)
+            {
+                return;
+            }
+
+            if (newSpecifications && specifications != null)
+            {
+                specifications.WireCommands(this);
+            }
+
+            if (newResults && results != null)
+            {
+                results.WireCommands(this);
+            }
         }
 
         /// <summary>
@@ -70,8 +124,14 @@
         protected override object CreateCopyViewModel()
         {
             // The copy is made by a round trip: SaveXML output is deserialized into a new
-            // instance. The copy holds only what that XML carries.
-            return Serialization.DeserializeObject<CNTKClassification>(SaveXML());
+            // instance. What the specifications keep out of that XML is handed over afterwards.
+            var copy = Serialization.DeserializeObject<CNTKClassification>(SaveXML());
+            if (copy != null && copy.Specifications != null && Specifications != null)
+            {
+                copy.Specifications.CopyUnsavedChoicesFrom(Specifications);
+            }
+
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -84,10 +144,10 @@
             base.LoadThisObject(obj);
 
             // The references are taken over, not cloned, so afterwards this instance and obj share
-            // the same children. An obj of another type makes the as-cast null, and this line
-            // throws NullReferenceException.
-            Specifications = (obj as CNTKClassification).Specifications;
-            Results = (obj as CNTKClassification).Results;
+            // the same children. An obj of another type makes the as-cast null, and reading its
+            // children throws NullReferenceException.
+            var loaded = obj as CNTKClassification;
+            ReplaceChildren(loaded.Specifications, loaded.Results);
         }
 
         public override void LoadDefaultForNode(string xml)
@@ -95,8 +155,7 @@
             // Only the two children are taken from the XML. Unlike LoadThisObject, no base-class
             // state is loaded here.
             var loaded = Serialization.DeserializeObject<CNTKClassification>(xml);
-            Specifications = loaded.Specifications;
-            Results = loaded.Results;
+            ReplaceChildren(loaded.Specifications, loaded.Results);
         }
 
         public override string SaveDefaultForNode()
@@ -133,8 +192,9 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this out of saved XML. A copied or loaded instance therefore holds the
-        /// enum's default value (0).
+        /// XmlIgnore keeps this out of saved XML. An instance loaded from XML therefore holds the
+        /// enum's default value (0). A copied view model gets the value through
+        /// CopyUnsavedChoicesFrom.
         /// </summary>
         [XmlIgnore]
         public TrainingCriterionClassificationTypesEnum trainingCriterion
@@ -145,6 +205,15 @@
                 m_enumTrainingCriterion = value;
                 OnPropertyChanged("trainingCriterion");
             }
+        }
+
+        /// <summary>
+        /// Takes over the choices that the saved XML does not carry, which is the training
+        /// criterion. evalCriterion is fixed and needs no copying.
+        /// </summary>
+        internal void CopyUnsavedChoicesFrom(CNTKClassificationSpecifications source)
+        {
+            trainingCriterion = source.trainingCriterion;
         }
 
         /// <summary>
